Several settings-page tests check that something did not happen, such as no read call, no DELETE, or the popup staying open. They never confirm that the action they depend on actually ran. A selection that never moves, a send that never reaches the server, a delete that never asks its question, or a page change that never lands would all still pass. The second-agree test also indexes the sign calls without knowing how many there are. Each of these tests should first pin the state its negative check relies on, so that it fails when the scenario is not really exercised.

The announcement and terms tests lean heavily on absence checks: ShouldNotHaveCalled, Navigation.Removed staying 0, DoesNotContain. An absence check only means something if the code path it guards was entered. Several tests here never confirm that. They can go green while testing nothing, which is a bug in the tests themselves rather than in the view models.

Take SelectingAReadAnnouncementSendsNoReadCall. It assigns vm.AnnouncementList[1] to SelectedAnnouncement and then asserts that no "*/announcements/6/read" call went out. If the setter ignored the assignment, or the selection snapped back to the first item, there would be no read call for id 6 and the test would pass. I want to assert afterwards that the selected item is the one titled "휴무" and that it is marked Read. I also want the read call for id 5 counted at exactly one, both before and after the reselection, so a second load or a re-read of the first item is caught too. Title and Read are the members the first test already reads on SelectedAnnouncement, so I stay with those and avoid an Id lookup on the announcement model.

AnnouncementNeedsTitleMessageAndValidMarkdownAndStaysOpenWhenRefused executes the send and then checks that Removed is 0, the title is kept and IsLoading is false. All three hold just as well if Execute returned without sending anything. So before those checks I assert that a POST to "*/api/manager/v1/announcements" carrying "title":"제목" was made. The posting test already shows that the title travels in the body in that shape. The 400 catch-all then guarantees the refusal path is what ran. With the current lines, a command that silently does nothing passes. With the new lines it fails on the missing POST.

DeclinedDeleteQuestionDeletesNothing sets Alerts.Answer to false and checks that "*/announcements/5" was never called. If the delete command skipped the question entirely, for example because it thought nothing was selected, the check passes for the wrong reason. I add the same LastMessage check the accepting test uses, Resources.alert_delete_annoucement. That message is probably reset per test by SignedIn, as the accepting test also relies on. I also assert that the list was fetched only once and still holds two items, because a declined delete must not trigger the reload that an accepted one does.

DeletingTheOnlyAnnouncementOfALaterPageGoesBackAPage is the subtlest case. Its whole point is the go-back-a-page branch, which only fires when the current page holds a single item and there is a previous page. The test never checks that NextPageCommand actually landed on page 1. If it did not, the delete would hit id 5 on page 0, and the "*/announcements/7" assertion would fail with a confusing reason. Worse, a different page-handling bug could shift which request counts come out. So right after the next-page call I assert the list holds a single item and PreviousPageCommand can execute. The second response carries hasPrevious true, and the first test shows the command disabled when hasPrevious is absent. At the end I add that the reload left page 0's two items showing and previous-page disabled again. That confirms the view model really moved back rather than just issuing a request.

ASecondAgreeDoesNotResendTheFirstVerificationsCertificate filters the call log down to sign calls and reads signs[0] and signs[1]. If only one sign call is logged, the test dies with an index exception instead of a clear assertion. If more than two are logged, signs[1] might not belong to the second agree at all, and the DoesNotContain check could land on the wrong request. The comment already treats the first and second sign calls as the two agrees, so I assert a count of 2 before indexing and adjust the comment to say so. That it is exactly one per agree is probably right, given that the certification-failure test expects a single POST path, but the count assertion is what will tell.

I considered moving the negative checks into shared helpers, or adding setup to OpenAnnouncementsAsync. The preconditions differ per test, though: a selection, a POST, an alert, a page position, a call count. Inline assertions next to the action read better and keep each test self-explaining. I am also not touching the preference tests. Their restore-before-assert pattern is a different concern from the one here.

Edge cases: the read-call pattern "*/announcements/5/read" must not collide with the list route, and it does not, since list calls end in a query string. Counting "*/announcements?*" once in the declined test is safe because the only list GET is the one inside OpenAnnouncementsAsync. In the page test, PreviousPageCommand.CanExecute after the reload depends on the third response lacking hasPrevious, which TwoAnnouncements does.

Concretely, under the present lines a view model whose SelectedAnnouncement setter is a no-op passes the read-announcement test, with zero calls to id 6's read route. Under the new lines the Title assertion sees "점검 안내" instead of "휴무" and fails. Likewise, if NextPageCommand does nothing, the page test today reaches the delete with two items on screen and fails later on the DELETE URL. Under the new lines it fails immediately on Assert.Single, with the real cause.

None of this loosens an existing check. Every original assertion stays where it was. The only comments whose wording I change are the one above the selection of id 6 and the one above the sign-call filter, because they now state the counts the tests rely on.

@@ -82,10 +82,17 @@
             http.RespondWith("{\"success\":true}");
             var vm = await OpenAnnouncementsAsync();
 
-            // Selecting id 6, which arrived with read true, must not post another read call.
+            // Loading already posted the read call for id 5 once. Selecting id 6, which arrived
+            // with read true, must not post another read call.
+            http.ShouldHaveCalled("*/announcements/5/read").Times(1);
             await Ui.Run(() => vm.SelectedAnnouncement = vm.AnnouncementList[1]);
 
+            // The selection has to have moved to id 6, otherwise the missing read call below
+            // proves nothing. Id 5's read call is not sent again either.
+            Assert.Equal("휴무", vm.SelectedAnnouncement.Title);
+            Assert.True(vm.SelectedAnnouncement.Read);
             http.ShouldNotHaveCalled("*/announcements/6/read");
+            http.ShouldHaveCalled("*/announcements/5/read").Times(1);
         }
 
         [Fact]
@@ -133,6 +140,10 @@
 
             await Ui.Run(() => vm.SendAnnouncementCommand.Execute(null));
 
+            // The send really reached the server and was refused; without this the checks below
+            // would also pass if the command never ran.
+            http.ShouldHaveCalled("*/api/manager/v1/announcements").WithVerb(HttpMethod.Post)
+                .WithRequestBody("*\"title\":\"제목\"*");
             // After a refusal the popup stays open, keeps the typed title and clears the loading
             // flag.
             Assert.Equal(0, CoreServices.Navigation.Removed);
@@ -171,7 +182,12 @@
 
             await Ui.Run(() => vm.DeleteAnnouncementCommand.Execute(null));
 
+            // The question must actually have been asked; a delete command that did nothing at
+            // all would otherwise pass too. A declined delete does not reload the list either.
+            Assert.Equal(Resources.alert_delete_annoucement, CoreServices.Alerts.LastMessage);
             http.ShouldNotHaveCalled("*/announcements/5");
+            http.ShouldHaveCalled("*/announcements?*").Times(1);
+            Assert.Equal(2, vm.AnnouncementList.Count);
         }
 
         [Fact]
@@ -187,6 +203,10 @@
             http.RespondWith("{\"success\":true}");
             var vm = await OpenAnnouncementsAsync();
             await Ui.Run(() => vm.NextPageCommand.Execute(null));
+            // Page 1 has to be showing, with id 7 as its only item, before the delete; otherwise
+            // the go-back-a-page path below is never reached.
+            Assert.Single(vm.AnnouncementList);
+            Assert.True(vm.PreviousPageCommand.CanExecute(null));
 
             // Removing id 7 empties page 1, so the reload asks for page 0. That makes page 0
             // requested twice (open and reload) and page 1 once (next page).
@@ -195,6 +215,9 @@
             http.ShouldHaveCalled("*/announcements/7").WithVerb(HttpMethod.Delete);
             http.ShouldHaveCalled("*/announcements?*").WithQueryParam("page", 1).Times(1);
             http.ShouldHaveCalled("*/announcements?*").WithQueryParam("page", 0).Times(2);
+            // The reload leaves page 0's two items on screen with previous-page disabled again.
+            Assert.Equal(2, vm.AnnouncementList.Count);
+            Assert.False(vm.PreviousPageCommand.CanExecute(null));
         }
 
         [Fact]
@@ -306,9 +329,11 @@
 
             await Ui.Run(() => page.PrivacyTerms.AgreeCommand.Execute(true));
 
-            // Only sign calls end in /agreements, which leaves out the inform requests. The first
-            // carries certId C1 and the second must not reuse it.
+            // Only sign calls end in /agreements, which leaves out the inform requests. Exactly
+            // one goes out per agree, so the indexes below are the first and second agree. The
+            // first carries certId C1 and the second must not reuse it.
             var signs = http.CallLog.Where(c => c.Request.Url.Path.EndsWith("/agreements")).ToList();
+            Assert.Equal(2, signs.Count);
             Assert.Contains("\"certId\":\"C1\"", signs[0].RequestBody);
             Assert.DoesNotContain("C1", signs[1].RequestBody);
         }
